The language screen learns the robot's current language only when its language list is loaded. If the robot switches language while the screen is open, the screen keeps treating the old one as current: the update button stays disabled when the user picks the old language to go back, and becomes available for the language the robot already speaks. The screen should follow the language the robot reports, as long as it is in the loaded list. A language the user has picked must survive, and an update request still in flight must not be made repeatable.

The update button depends on one comparison: `onLanguageSelected` enables it when the name of the new selection differs from `_deviceLanguage.Name`. That is only right while `_deviceLanguage` really is the language the robot runs. The device stream in `Initialize` stores each reported device in `CurrentConnectedDevice`, logs the dock status and then goes straight to the dock prompt. It never looks at `DurableUILanguage`, so a language change arriving there has no effect on what the button is compared against.

Take a robot in en with en and fr on offer. The user picks fr, the update goes through, and the stream delivers a device whose `DurableUILanguage` is fr. Under the present lines `_deviceLanguage` is still en. If the user then picks en to go back, the comparison is en against en and the button is disabled, so the way back is closed. Picking fr again gives fr against en and enables the button for a language the robot already has.

With the new behaviour the same report moves `DeviceLanguage` to the fr entry. The selection is already fr, so it stays, and recomputing the button gives fr against fr, which is disabled. Picking en afterwards compares en against fr and enables the button. Both wrong answers come from one stale value, so I correct that value and leave the comparison in `onLanguageSelected` exactly as it is.

The obvious alternative is to reload the language list whenever a device arrives. That would ask the cloud for packs again over what may be a mere docking report, and the load finishes with `SelectedLanguage = _deviceLanguage`, which would throw away whatever the user had just picked. The list does not need to change because the robot switched between its entries. Looking the reported language up in the list already held is enough, and it hands out the same objects the list contains.

The other alternative is to set `DeviceLanguage` to the requested language as soon as the request succeeds. I reject it because an accepted request only says that an update was asked for; the robot may take a while or fail to install it. What the robot reports is the better source, and it also covers a change made from somewhere else.

The selection needs a rule of its own. If it still has the name of the old device language, the user has not chosen anything different, so it moves along with the robot. If it has another name, it is a pick and stays. With the robot going from en to de, an untouched en selection becomes de, while a picked fr remains fr. The same rule serves the starting state: device and selection placeholders that share a name move together once a listed language is reported. A null selection is left null.

The button has to be recomputed explicitly in the second case. When the pick stays the same object, nothing raises a change on `SelectedLanguage`, so anything reacting to that property has no reason to run. Calling `onLanguageSelected` after `DeviceLanguage` has moved closes that gap, and it reuses the existing rule instead of writing the comparison a second time.

That recomputation could do harm during an update request. The handler disables the button beforehand so that no second request starts while the first is pending. If the robot reported de while a request for fr was in flight, fr against de would enable the button too early. I therefore keep a small flag, set just before the `try` and cleared in a `finally`, and skip the recomputation while it is set. The device language itself still moves during that time; only the button waits.

Timing matters too. The stream's callback may run off the main thread, and the dock prompt next to it presumably takes the same care, so the language change is posted through `BeginInvokeOnMainThread`. The posted work reads `_currentConnectedDevice` when it runs instead of capturing the device that triggered it. Otherwise a report of fr followed quickly by one of en could end with fr: the second report matches the en still held and posts nothing, while the first one, applied late, would win.

A report can also land while the list is still loading. At that moment the lookup runs against the old list, which may be empty, and finds nothing. So when the new list is assigned I run the same step once more before the selection is set to `_deviceLanguage`. In the ordinary case the names already agree and it returns immediately. A language missing from the list is ignored and the previous device language stays, since there is no entry with a translated name to show for it.

For callers the public surface keeps its shape: the new method and the flag are private, and no signature changes. `RobotLanguagePage` takes this view model in its constructor and needs nothing new for that. What it will notice is that `DeviceLanguage`, `SelectedLanguage` and the button state can now change in response to a device report. This only happens while something subscribes to `ConnectedDeviceObservable`, which the page probably does; that is worth checking. The comment at the top, which credits the stream with docking state alone, has to mention the language as well.

Tests should drive a fake device stream with a main-thread stub that runs its action at once. The main one loads en and fr, picks fr, reports fr, then passes en to `onLanguageSelected` and expects an enabled button. Others should pin that an untouched selection follows the robot, that a picked fr survives a report of de, and that an unlisted language changes nothing. Two more belong to the timing cases: a report during a pending request must leave the button disabled, and a queued stub that delays its actions should show that the latest report wins.

@@ -1,6 +1,8 @@
 /*
  * Drives a screen for changing a robot's display language. Initialize sets ThingName and builds a
- * device stream whose side effects track docking state. Activation reacts to ThingName by asking
+ * device stream whose side effects track docking state and the robot's current language: a
+ * reported language that is in AvailableLanguages becomes DeviceLanguage, and a selection still
+ * on the old language moves with it. Activation reacts to ThingName by asking
  * the cloud firmware updater for the language packs of the device's base model, then fills
  * AvailableLanguages and preselects the robot's current language. Changing SelectedLanguage
  * enables the update button only when it differs from DeviceLanguage. The update handler requires
@@ -44,6 +46,11 @@
         List<SupportedLanguage> _availableLanguages = new List<SupportedLanguage>();
         string _errorMessage = string.Empty;
         bool _errorMessageVisible = false;
+        /// <summary>
+        /// True while a language request is in flight. A language reported by the robot in that
+        /// time must not enable the update button again.
+        /// </summary>
+        bool _languageRequestPending = false;
 
         public ReactiveCommand<Unit, Unit> RobotLanguageChangeCommand;
         public ReactiveCommand<Unit, Unit> UpdateLanguageCommand;
@@ -204,6 +211,7 @@
             UpdateLanguageButtonEnabled = false;
 
             bool requestPublishSuccess = false;
+            _languageRequestPending = true;
             try
             {
                 // UI might have shown an error message before, remove it
@@ -221,6 +229,10 @@
             {
                 StructuredLogger.Error("Exception raised when kicking off cloud updater: " + ex.ToString());
                 requestPublishSuccess = false;
+            }
+            finally
+            {
+                _languageRequestPending = false;
             }
 
             // only update the save button if publish was not successfull to give success animation a chance to disappear first
@@ -280,6 +292,9 @@
             _xamarinFormsDevice.BeginInvokeOnMainThread(() =>
             {
                 AvailableLanguages = tmpLanguages;
+                // Catches up with a language the robot reported while the list was still loading,
+                // when it could not be found in the old list.
+                followReportedLanguage();
                 // Preselecting the robot's own language makes onLanguageSelected disable the
                 // update button until the user picks a different locale.
                 SelectedLanguage = _deviceLanguage;
@@ -298,6 +313,50 @@
                 // Compares by Name, so a different object with the same locale still counts as
                 // unchanged.
                 UpdateLanguageButtonEnabled = !newSelectedLanguage.Name.Equals(_deviceLanguage.Name);
+            }
+        }
+
+        /// <summary>
+        /// Moves DeviceLanguage to the language the robot last reported, provided that language is
+        /// in the loaded list. Runs on the main thread, after a device report or a list load.
+        /// </summary>
+        void followReportedLanguage()
+        {
+            // Reads the latest device at the time of running, so that an older report which was
+            // posted earlier cannot overwrite a newer one.
+            var device = _currentConnectedDevice;
+            var previousLanguage = _deviceLanguage;
+
+            if (previousLanguage.Name.Equals(device.DurableUILanguage))
+            {
+                return;
+            }
+
+            var reportedLanguage = _availableLanguages
+                .FirstOrDefault(language => language.Name.Equals(device.DurableUILanguage));
+
+            // A language outside the list has no entry to show, so the previous one is kept.
+            if (reportedLanguage == null)
+            {
+                return;
+            }
+
+            // A selection still on the old device language is not a pick by the user and moves
+            // along; any other selection is kept.
+            bool selectionFollowsDevice = _selectedLanguage != null
+                && _selectedLanguage.Name.Equals(previousLanguage.Name);
+
+            DeviceLanguage = reportedLanguage;
+
+            if (selectionFollowsDevice)
+            {
+                SelectedLanguage = reportedLanguage;
+            }
+
+            // A kept selection raises no change of its own, so the button is recomputed here.
+            if (!_languageRequestPending)
+            {
+                onLanguageSelected(_selectedLanguage);
             }
         }
 
@@ -322,6 +381,15 @@
                     {
                         CurrentConnectedDevice = device;
                         StructuredLogger.Debug($"THING OBSERVABLE: Dock Status: {device.OperationMode.ToString()} _curr: {_currentConnectedDevice.OperationMode.ToString()}");
+                        // The robot may have switched language since the list was loaded.
+                        if (!_deviceLanguage.Name.Equals(device.DurableUILanguage))
+                        {
+                            _xamarinFormsDevice.BeginInvokeOnMainThread(() =>
+                            {
+                                followReportedLanguage();
+                            });
+                        }
+
                         // The prompt is shown whenever the robot leaves the dock and hidden again
                         // when it returns.
                         if(_currentConnectedDevice.OperationMode != OperationStatusType.Docked)
